Everything asked for through LoadAsync in one frame is loaded together on the next one, so a burst of requests freezes the game for as long as all those loads take. Spread the loading over as many frames as it needs, so that the game keeps drawing. Assets must still arrive in the order they were asked for, never in the frame of the request, and each must still be announced. Callers may therefore wait several frames for an asset. Names asked for while recording are waited on by state changes, so let them use more of each frame than the rest.

LoadAsync starts one coroutine per call. Each of them yields once and then calls Resources.Load, which blocks the main thread until the asset is in memory. The word async therefore only means that the work happens one frame later. Nothing ties the coroutines together, so all those started in one frame resume in the next one, and their costs add up there.

Take forty assets that cost 3 ms each, all asked for in one frame outside recording. Under the present lines the next frame carries all forty, about 120 ms, and the screen stands still for that long. Whatever AssetDownloadComplete subscribers do with each asset comes on top, because the event is raised in the same coroutine step. The number of requests, the cost of each load and the work of the subscribers together decide how bad the hitch gets.

The obvious alternative is to yield on Resources.LoadAsync from UnityEngine. I decide against it here, because it hands the moment of completion to the engine. I would then have to rely on its scheduling for the order of arrival, and the time subscribers take would still be unbounded in a frame where many requests finish. Limiting the work in this class covers both the load and the announcement, and keeps the same Resources.Load calls with the same results.

So requests go into a queue, and the coroutines take from its front while the current frame has time left. A stopwatch adds up the time spent on loading and announcing, and it is reset when Time.frameCount moves on. The check comes before a load, never in the middle of one, since a blocking load cannot be interrupted. The first load of a frame always sees zero elapsed time, so even an asset that costs more than the whole budget gets loaded, and the queue always moves.

With a budget of 8 ms the forty assets behave differently. The checks see 0, 3 and 6 ms and let three loads through, then see 9 ms and stop, so a frame carries about 9 ms of loading and the batch takes fourteen frames. For a second example, take a 30 ms asset followed by a 1 ms one. Today both land in the same frame. With the budget the first has a frame's loading to itself and the second comes one frame later.

That is the right trade during play, but less so when a state change is waiting. BaseStateChangeControl records the names asked for and then loops until IsLoaded is true for all of them, so a small budget there only lengthens the wait. Requests made while m_Recording is set therefore carry a mark and may use 50 ms of a frame. The same forty assets then go seventeen, seventeen and six, three frames in all, and the screen still refreshes between them.

I mark every request made during recording, not only those newly put in m_Records. A name asked for twice is recorded once, but its second request belongs to the same wait. The mark is taken at the moment of the request, because EndRecord has normally run by the time the loading starts, and reading m_Recording at that later point would give the wrong answer.

The order stays first come, first served across both kinds. Letting marked requests overtake the others would shorten some waits, but it would also announce assets in a different order from the one asked for, and a subscriber may depend on that. The cost is that an unmarked request at the front is held to the smaller budget and delays the marked ones behind it. I accept that, since it passes within a frame or so per costly asset.

The promise of a later frame needs explicit care once a queue is shared. A coroutine from an earlier request could otherwise pick up a name that was asked for moments ago in the same frame, for example by an AssetDownloadComplete subscriber that calls LoadAsync itself. Each waiting entry therefore remembers the frame it was asked for in, and the front entry is left alone until that frame is over. Everything behind it was asked for no earlier, so looking at the front is enough.

I keep starting one coroutine per request instead of a single worker guarded by a flag. With a flag, a subscriber that throws, or a coroutine host that is destroyed, would leave the flag set and stop all loading for good. Here a name is taken off the queue before it is loaded, so an exception costs one coroutine and one request, and the remaining coroutines still suffice for the remaining names. A null name, which throws at StartsWith today, likewise spoils only its own request.

There is one difference if the host goes away with requests outstanding. Today those coroutines simply end and their assets never arrive. With the queue the names stay in it, and the next LoadAsync call brings a coroutine that loads them first. That seems the better outcome, as someone did ask for them. The stopwatch is stopped in a finally block, so a throwing subscriber cannot leave it running and eat the rest of the frame's budget.

The delay can now exceed one frame, so code that waits exactly one frame and then expects the asset would break. The callers I know of do not work that way: the state change polls IsLoaded, ActRechangeProxy asks IsLoaded as well, and GamePlayManager subscribes to AssetDownloadComplete. Other callers of LoadAsync still have to be checked for that assumption. Asking twice for a name still loads and announces it twice, so anything that counts announcements keeps its count.

A test should ask for several assets in one frame and check that none is present in that frame, that all arrive in the end, and that the announced names follow the order of the requests. A subscriber that sleeps for longer than the budget makes the spreading visible without large assets: unmarked requests should then come one per frame. A subscriber that throws on one name must not keep the later ones from arriving. A request made from inside a subscriber should arrive on a following frame.

@@ -5,17 +5,26 @@
 
 /// <summary>
 /// Loads the game's assets by their path ("assets/customassets/..." or the path under Resources),
-/// at once or on a later frame, keeps what was loaded until it is removed, and records the names
+/// at once or spread over later frames, keeps what was loaded until it is removed, and records the names
 /// asked for between BeginRecord and EndRecord.
 /// </summary>
 public class ResourceManager : Singleton<ResourceManager>
 {
+    // Milliseconds of one frame after which no further waiting asset is loaded in it.
+    const long FrameBudget = 8;
+    // The same for assets asked for while recording, which a state change waits for.
+    const long RecordedFrameBudget = 50;
+
     readonly Dictionary<string, UnityEngine.Object> m_Assets = new Dictionary<string, UnityEngine.Object>();
+    readonly Queue<WaitingLoad> m_Waiting = new Queue<WaitingLoad>();
+    // The time spent on waiting assets in the frame m_LoadFrame.
+    readonly System.Diagnostics.Stopwatch m_LoadTime = new System.Diagnostics.Stopwatch();
+    int m_LoadFrame;
     readonly List<string> m_Records = new List<string>();
     bool m_Recording;
 
     /// <summary>
-    /// Called with the name of each asset LoadAsync has loaded.
+    /// Called with the name of each asset LoadAsync has loaded, in the order they were asked for.
     /// </summary>
     public event Action<string> AssetDownloadComplete;
 
@@ -26,6 +35,8 @@
 
     /// <summary>
     /// Loads the asset on a later frame, keeps it, and then calls AssetDownloadComplete.
+    /// Assets load in the order they were asked for; when a frame has spent its time on loading,
+    /// the rest wait for the next one.
     /// </summary>
     public void LoadAsync(string name, bool keep)
     {
@@ -33,7 +44,8 @@
         {
             m_Records.Add(name);
         }
-        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(LoadLater(name));
+        m_Waiting.Enqueue(new WaitingLoad(name, Time.frameCount, m_Recording));
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(LoadLater());
     }
 
     /// <summary>
@@ -76,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Records the names asked for from now on until EndRecord. Their assets may take more of
+    /// each frame to load than others, as a state change waits for them.
+    /// </summary>
     public void BeginRecord()
     {
         m_Records.Clear();
@@ -100,15 +116,58 @@
         return records;
     }
 
-    IEnumerator LoadLater(string name)
+    /// <summary>
+    /// Loads from the front of the queue until it is empty. Each request starts one of these, so
+    /// the others go on when one ends by an exception.
+    /// </summary>
+    IEnumerator LoadLater()
     {
         yield return null;
-        // The clips of the animation and dance folders load as clips.
-        bool clip = name.StartsWith(PathSetting.AnimationPath, StringComparison.OrdinalIgnoreCase) || name.StartsWith(PathSetting.DancePath, StringComparison.OrdinalIgnoreCase);
-        m_Assets[name] = clip ? Resources.Load<AnimationClip>(ResourcesPath(name)) : Resources.Load(ResourcesPath(name));
-        if (AssetDownloadComplete != null)
+        while (m_Waiting.Count > 0)
         {
-            AssetDownloadComplete(name);
+            if (MayLoadNow(m_Waiting.Peek()))
+            {
+                LoadWaiting(m_Waiting.Dequeue().Name);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
+    bool MayLoadNow(WaitingLoad next)
+    {
+        int frame = Time.frameCount;
+        if (m_LoadFrame != frame)
+        {
+            m_LoadFrame = frame;
+            m_LoadTime.Reset();
+        }
+        // Never in the frame it was asked for.
+        if (next.Frame == frame)
+        {
+            return false;
+        }
+        return m_LoadTime.ElapsedMilliseconds < (next.Recorded ? RecordedFrameBudget : FrameBudget);
+    }
+
+    void LoadWaiting(string name)
+    {
+        m_LoadTime.Start();
+        try
+        {
+            // The clips of the animation and dance folders load as clips.
+            bool clip = name.StartsWith(PathSetting.AnimationPath, StringComparison.OrdinalIgnoreCase) || name.StartsWith(PathSetting.DancePath, StringComparison.OrdinalIgnoreCase);
+            m_Assets[name] = clip ? Resources.Load<AnimationClip>(ResourcesPath(name)) : Resources.Load(ResourcesPath(name));
+            if (AssetDownloadComplete != null)
+            {
+                AssetDownloadComplete(name);
+            }
+        }
+        finally
+        {
+            m_LoadTime.Stop();
         }
     }
 
@@ -116,4 +175,21 @@
     {
         return path.StartsWith(PathSetting.AssetsRoot, StringComparison.OrdinalIgnoreCase) ? path.Substring(PathSetting.AssetsRoot.Length) : path;
     }
+
+    /// <summary>
+    /// An asset that was asked for and is not loaded yet.
+    /// </summary>
+    struct WaitingLoad
+    {
+        public readonly string Name;
+        public readonly int Frame;
+        public readonly bool Recorded;
+
+        public WaitingLoad(string name, int frame, bool recorded)
+        {
+            Name = name;
+            Frame = frame;
+            Recorded = recorded;
+        }
+    }
 }
